The network simulation input always carries the wall-clock date and time in its metadata header, so two otherwise identical runs never give the same text. Let whoever creates the engine decide which generation time is written, keeping today's behaviour as the default, so generated inputs can be compared.

The metadata header line is built with `DateTime.Now.ToLongDateString()` and `DateTime.Now.ToLongTimeString()` directly in the interpolated string. Nothing outside can influence those values, so any comparison of generated text has to mask that line first. There is a smaller flaw in the same place: the clock is read twice. If the first read falls at 23:59:59 on 31 December 2024 and the second just after midnight, the header pairs the date of 31 December with a time of 12:00:00 AM, which is almost a full day off.

I want the time source handed over at construction. A switch that drops the stamp would be simpler, but it would change the shape of the line, and something may well read the `date=` and `time=` fields. Supplying the time keeps both fields and their order. `GenerateOperationFileBeginHeader` is virtual, so a subclass could replace it, but it would have to repeat the whole header just to alter one line. A settable property would also work, but the engine is registered as one instance for `NetworkSimOperation`, so a value fixed at construction is safer than one that can change between runs.

That registration uses the parameterless constructor, which therefore has to stay and keep meaning the current local time. I declare it explicitly and chain it to the new one. A null source is a programming mistake, so it is rejected at construction instead of failing later during generation.

With a source that always returns 5 March 2024 10:20:30, under en-US formatting, the line ends in `date=Tuesday, March 5, 2024 time=10:20:30 AM` on every run, where today it shows whatever the machine clock says. The long formats still follow the current culture, so a comparison across machines must pin that too; I leave this alone to keep the default text as it is. A test should generate the header twice with a fixed source and expect equal text, and check that the source is called once per header.

@@ -24,6 +24,22 @@
 {
     internal class SimpleNetworkSimulationEngine : OperationHandler<NetworkSimOperation>
     {
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>Stamps every generated input with the current local time.</summary>
+        public SimpleNetworkSimulationEngine() : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Stamps every generated input with the time returned by the given source. A source that
+        /// always returns the same time keeps the stamp identical between runs.
+        /// </summary>
+        public SimpleNetworkSimulationEngine(Func<DateTime> clock)
+        {
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        }
+
         /// <summary>
         /// Reports success with code 0 for every operation; sensitivities are not inspected, and
         /// the operation is handed back inside the status.
@@ -151,9 +167,10 @@
         protected virtual string GenerateOperationFileBeginHeader(StandardDomain.Operation operation)
         {
             var sb = new System.Text.StringBuilder();
-            // The local date and time are embedded, so two otherwise identical runs produce
-            // different text.
-            sb.AppendLine($"#[BEGIN_HIDDEN_METADATA] src=PERFORMANCE version={Helper.VersionInfo} date={DateTime.Now.ToLongDateString()} time={DateTime.Now.ToLongTimeString()}");
+            // The clock is read once, so date and time belong to the same moment. With the default
+            // clock, two otherwise identical runs produce different text.
+            var generatedAt = _clock();
+            sb.AppendLine($"#[BEGIN_HIDDEN_METADATA] src=PERFORMANCE version={Helper.VersionInfo} date={generatedAt.ToLongDateString()} time={generatedAt.ToLongTimeString()}");
             var usrKeywordLine = operation.Model.NetTopKeywords;
             if (!string.IsNullOrWhiteSpace(usrKeywordLine))
             {
